When the formula engine handles a sheet-qualified reference, or a text that may list several references, a rejection gives no reason. Bad syntax, an expression that is not a reference, and several references where one is needed all look the same to a developer tracing a blank chart or lost range. Debug builds should state the rejected text and the cause. Results and release builds stay unchanged.

In the sheet-qualified branch of ParseRangeReference, three different failures collapse into one false. The engine may not parse the text at all, CollectWorksheetReferences may meet something it cannot turn into a reference, or collection may succeed with a count other than one. The last two are joined by a single && expression, so even a breakpoint on result does not tell them apart. ParseReferences has the same gap: it returns null both when collection fails and when parsing fails. Chart data sources and the range, pivot and sparkline code all come through these methods, so a reference that quietly disappears there has to be stepped through by hand.

The information is already at hand where each decision is made: the text, the reference style, the parsed expression and the list filled so far. So I report from those spots through one small private helper, WriteReferenceFailure, instead of changing return values or adding an out parameter that every caller would have to accept. In ParseRangeReference I first split the joined condition into allReferences and result. The truth value of result is the same as before, and the two causes can now be worded separately.

I choose Debug output over Trace because a rejection is not necessarily an error. Some callers probably pass text that is legitimately not a reference, such as literal chart values, and warnings in release builds would be noise. Release output would also carry users' formula text for no good reason. Marking the helper with Conditional("DEBUG") means the compiler omits the calls together with their interpolated arguments, so a release build formats nothing. The only leftovers there are the extra local bool and the helper itself, which nothing calls.

Take Sheet1!A1+1 in A1 style, assuming the engine parses it as an addition. Today the collector refuses it, result is false, and nothing else happens. With the new lines result is still false, but the debug output says that A1 reference 'Sheet1!A1+1' was not resolved, names the top expression type, and gives 0 collected. If a text instead collects two references, the method also returns false as it does now, and the message says that it resolves to 2 references where one is expected. For ParseReferences, two collected references remain a normal success and write nothing; only its two null returns speak.

Because the expression could in principle be null after a successful parse, I read its type with a null-conditional access, so the diagnostic cannot throw where the method used to return quietly. The count matters for lists: with a bad element after one good one, the 1 points to where collection stopped. A test in a debug build can attach a listener and pin one message for each cause, none on success, and the same false or null results as today. The engine context must still be exited on every one of these paths, and the new calls do not alter that order.

@@ -621,13 +621,24 @@
 					if (formulaEngine.Parse(destination, out expr))
 					{
 						var references = new List<WorksheetReference>();
+						var allReferences = CollectWorksheetReferences(references, expr, baseRow, baseColumn);
 						// Exactly one reference must come out. A union of several ranges fails.
-						result = CollectWorksheetReferences(references, expr, baseRow, baseColumn) && references.Count == 1;
+						result = allReferences && references.Count == 1;
 						if (result)
 						{
 							targetWorksheet = references[0].WorksheetInternal;
 							reference = (GrapeCity.CalcEngine.RangeReference)references[0].Range;
 						}
+						else
+						{
+							WriteReferenceFailure(destination, isA1Reference, allReferences
+								? $"it resolves to {references.Count} references where one is expected"
+								: $"its {expr?._exprType} expression has a part that is not a reference ({references.Count} collected)");
+						}
+					}
+					else
+					{
+						WriteReferenceFailure(destination, isA1Reference, "the formula engine cannot parse it");
 					}
 					formulaEngine.ExitContext();
 
@@ -748,13 +759,26 @@
 				var parsedReference = new System.Collections.Generic.List<WorksheetReference>();
 				if (!CollectWorksheetReferences(parsedReference, expr, baseRow, baseColumn))
 				{
+					WriteReferenceFailure(destination, isA1Reference, $"its {expr?._exprType} expression has a part that is not a reference ({parsedReference.Count} collected)");
 					return null;
 				}
 
 				return parsedReference.ToArray();
 			}
 			formulaEngine.ExitContext();
+			WriteReferenceFailure(destination, isA1Reference, "the formula engine cannot parse it");
 			return null;
+		}
+
+		/// <summary>
+		/// Writes the reason a reference text was rejected to the debug output. Builds without
+		/// DEBUG omit the calls, so their reason strings are never built there.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void WriteReferenceFailure(string destination, bool isA1Reference, string reason)
+		{
+			var style = isA1Reference ? "A1" : "R1C1";
+			System.Diagnostics.Debug.WriteLine($"UIHelper: {style} reference '{destination}' was not resolved: {reason}");
 		}
 
 		public static bool IsFieldNameEncodeRequired(string fieldName)
